The slot selector does per-frame work for the whole time it is open, even when nobody is touching it. Every frame it samples the pointer to work out a swipe speed, and it converts the content offset into a page index to check for overshoot. Both results matter only while the user is dragging the slot pages. On mobile this idle polling costs for nothing while the panel just sits on screen. Idle frames should do no tracking work, and swipe snapping, page limits and the release-speed page flip should behave exactly as they do now.

The selector's Update runs every frame while the panel's object is active. Each frame it reads Input.mousePosition twice, divides the horizontal delta by Time.deltaTime and Screen.dpi, and stores the result in smoothMouseSpeed. LateUpdate also runs every frame. It reads scroll.content.anchoredPosition, divides by pageWidth to refresh curPage, and compares the absolute page against Math.Abs(numPages) to decide whether to pin the content at the last page. The panel is shown and active the whole time a user is choosing a slot, or reading the lock overlay, or waiting for the save coroutine. So this work repeats frame after frame with no effect.

The only reader of smoothMouseSpeed is SnapToPosition, and that runs only from OnEndDrag. The content can only be pushed past the last page by a drag. Once released, SnapToPosition clamps currentPage between numPages and 0, zeroes scroll.velocity, turns inertia off and tweens to a position inside that range. The tween can never overshoot, so the pin in LateUpdate has nothing to do once the drag ends. Both per-frame paths are therefore needed only between OnBeginDrag and OnEndDrag.

My plan is to track a drag flag. OnBeginDrag sets it and OnEndDrag clears it before calling SnapToPosition. Update and LateUpdate return at once when the flag is clear. I also considered disabling the component, or toggling enabled from the drag callbacks. But enabled on a MonoBehaviour also gates OnEnable, and the class relies on OnEnable to compute pageWidth and numPages, so that route is fragile. A plain early return keeps the lifecycle untouched.

Gating Update creates one issue. lastMousePosX would otherwise hold the pointer position from the end of the previous drag. The first sampled frame of a new drag would then measure a jump across the screen and could produce a bogus speed above 3 inches per second. So OnBeginDrag seeds lastMousePosX with the current pointer x and resets smoothMouseSpeed to 0. Today lastMousePosX is always the previous frame's position, so the first frame measures one frame of movement. With the seed it measures movement since the drag began. If the EventSystem delivers OnBeginDrag before our Update that frame, the delta is 0. Otherwise it covers one frame. Either way it is a real, small value, not a leap.

The release frame behaves as it does now. If OnEndDrag arrives before our Update, SnapToPosition reads the speed from the previous frame, which is exactly what happens today. If it arrives after, it reads this frame's sample, also as today. Inside Update I read Input.mousePosition once into a local instead of twice, and the formula is otherwise identical, including the division by Screen.dpi.

In LateUpdate I remove the per-frame division from the overshoot test. I precompute maxContentOffset as Mathf.Abs(numPages) * pageWidth in OnEnable, right after both values are set, and compare Mathf.Abs of the raw x position against it. For a positive pageWidth, |x| / pageWidth > |numPages| is the same as |x| > |numPages| * pageWidth, so the condition is unchanged. That includes the odd existing case where an overshoot to the positive side also pins to numPages * pageWidth. I keep updating curPage while dragging because it is a serialized field that is probably watched in the inspector. It is now refreshed only during drags and keeps its last dragged value when idle, which does not matter to gameplay.

A worked example: cells 200 wide with spacing 20 give pageWidth 860. Settings.NumPagesShelfScreen of 3 gives numPages -3 and maxContentOffset 2580. If a drag holds the content at x = -2700, the present code computes curPage ≈ -3.14, finds 3.14 > 3 and pins to -2580. The new code finds 2700 > 2580 and pins to -2580 as well. With the panel idle at x = -1720, the present code still divides and compares every frame. The new code returns on the first line of both Update and LateUpdate.

There are two edge cases around the flag. First, the panel can be hidden mid-drag: Close runs from the cancel button or from the save coroutine, and the hide then deactivates the object. The end-drag callback is probably not delivered to an inactive object, and the flag would stay stuck. So OnEnable clears it, and Close clears it too, so the 0.4-second hide animation does not keep sampling or pinning. Second, the release frame: if LateUpdate runs after OnEndDrag, the pin is skipped that frame. SnapToPosition has already started a tween to a clamped target, so nothing can drift out of range.

No names used by other code change. Initialize, SaveItem, OnClickItem, OnClickCancel and the public drag callbacks keep their signatures, and the gallery view and slot items call them as before. Save behaviour, the snap thresholds and the show/hide animation are untouched.

A play-mode test should pin a few behaviours. With no drag in progress, smoothMouseSpeed stays 0 and the content position is never rewritten by LateUpdate. A drag beyond |numPages| pages is pinned at numPages * pageWidth exactly as before. A fast release still flips one page and a slow release rounds to the nearest page. The first frame after OnBeginDrag must not report a speed from stale pointer data, even if the pointer ended the previous drag on the far side of the screen.

@@ -35,6 +35,16 @@
         private float contentTargetPos;
         private float lastMousePosX;
         private float smoothMouseSpeed;
+        /// <summary>
+        /// True between OnBeginDrag and OnEndDrag; the per-frame pointer tracking and the overshoot
+        /// pin only run while it is set.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Farthest the content may sit from the origin, |numPages| * pageWidth, worked out once in
+        /// OnEnable instead of every frame.
+        /// </summary>
+        private float maxContentOffset;
 
         [SerializeField] private float pageWidth;
         [SerializeField] private float curPage;
@@ -93,6 +103,9 @@
             // Width of one page of four cells with the trailing spacing dropped; cells 200 wide
             // with spacing 20 give 220 * 4 - 20 = 860.
             pageWidth = (grid.cellSize.x + grid.spacing.x) * LINE_ITEMS_PER_PAGE - grid.spacing.x;
+            maxContentOffset = Mathf.Abs(numPages) * pageWidth;
+            // A drag cut short by the panel hiding never reports its end, so a fresh enable starts idle.
+            isDragging = false;
         }
 
         private int SortItems(SlotSelectorItem x, SlotSelectorItem y)
@@ -103,20 +116,30 @@
         public void OnBeginDrag()
         {
             startPage = Mathf.Round(scroll.content.anchoredPosition.x / pageWidth);
+            // Seeds the pointer tracking so the first sampled frame measures movement since the
+            // drag began rather than since the previous drag ended.
+            lastMousePosX = Input.mousePosition.x;
+            smoothMouseSpeed = 0;
+            isDragging = true;
         }
 
         public void OnEndDrag()
         {
+            isDragging = false;
             SnapToPosition();
         }
 
         private void Update()
         {
+            // Pointer speed only decides the snap at the end of a drag, so nothing is sampled
+            // while the panel is idle.
+            if (!isDragging) return;
+
             // Horizontal pointer speed in inches per second (pixels moved this frame, divided by
             // frame time and screen DPI); SnapToPosition reads the last value when the drag ends.
-            float deltaSpeed = (Input.mousePosition.x - lastMousePosX) / Time.deltaTime / Screen.dpi;
-            smoothMouseSpeed = deltaSpeed;
-            lastMousePosX = Input.mousePosition.x;
+            float mouseX = Input.mousePosition.x;
+            smoothMouseSpeed = (mouseX - lastMousePosX) / Time.deltaTime / Screen.dpi;
+            lastMousePosX = mouseX;
         }
 
         private void SnapToPosition()
@@ -154,11 +177,16 @@
 
         internal void LateUpdate()
         {
-            curPage = scroll.content.anchoredPosition.x / pageWidth;
+            // Content only passes the last page under the pointer; the snap tween's target is
+            // clamped, so idle frames skip the check.
+            if (!isDragging) return;
+
+            float posX = scroll.content.anchoredPosition.x;
+            curPage = posX / pageWidth;
 
             // If the content has been dragged farther from the origin than the page count allows,
             // it is pinned at the last page position and its velocity is cleared.
-            if (Mathf.Abs(curPage) > Math.Abs(numPages))
+            if (Mathf.Abs(posX) > maxContentOffset)
             {
                 scroll.content.anchoredPosition = Vector2.right * (numPages * pageWidth);
                 scroll.velocity = Vector2.zero;
@@ -262,6 +290,8 @@
         {
             listSaveData = null;
             uploadData = null;
+            // The panel is leaving, so pointer tracking stops for the hide animation.
+            isDragging = false;
 
             // onCloseCallback is copied because the field is cleared below, before the hide
             // animation ends; onActionCallback and savedModel are read only when the animation
